When an item's marking codes do not add up to its quantity, the user gets only a fixed text and cannot tell how far off the item is or which quantity was checked. The item's message should state both figures and name the quantity; the summary text should stay as it is.

On a mismatch the present code looks up one text by messageCode and gives it to both message and summaryMessage. At that point it already holds quantity and sum, the two values that disagree, and drops them. What was compared is also hidden: the INVOICE_CONTROL_CHK_KIZ_QUANTITY option influences the choice, and quantity may come from FACT_QTY. Someone who sees a document quantity equal to the codes has no hint that the actual quantity was the one that failed.

I keep the catalogue text and append the figures to it. Putting placeholders into the stored text would mean changing saved data together with the code, and a text without placeholders would silently lose the figures. The stored text goes in as an argument, not as the format string, so any braces in it are harmless. The name of the quantity starts as the document one and changes only where FACT_QTY is taken, so the fallback to QUANTITY is still named correctly.

summaryMessage keeps the bare text. It probably serves to group or head several failures, and figures for one item would break that. KizGtinDirectAcceptLogic calls the same GetMessage with type 0, so its item message gains the detail too, which is wanted. Whether anything compares the item message with the catalogue text still has to be checked.

Take a FACT_QTY of 5.000 against codes summing to 4, with catalogue text T. Today both outputs are T. Afterwards summaryMessage is T and message is "T (фактическое количество: 5; сумма по КИЗ: 4)". The G29 format removes trailing zeros without rounding to a few decimals, so a small difference does not end up as two equal numbers. With 5.0 against 5 the comparison is still equal and no mismatch text is built. Tests should pin down both quantity names, the case with no codes, where the sum shows as 0, and the unchanged summary.

@@ -83,6 +83,9 @@
                                 : 0;
 
                             decimal quantity = 0;
+
+                            // Tells the user which of the item's quantities was compared.
+                            string quantityName = "количество по документу";
                             string inputMethod = SysOptionCached.GetValue("INVOICE_CONTROL_CHK_KIZ_QUANTITY", true);
                             // When the option equals this literal, ignoring case, the document
                             // QUANTITY is compared. Otherwise FACT_QTY is used if the item
@@ -97,6 +100,7 @@
                                 if (qtyEntity != null)
                                 {
                                     quantity = qtyEntity.FACT_QTY;
+                                    quantityName = "фактическое количество";
                                 }
                                 else
                                 {
@@ -108,8 +112,16 @@
                             // codes summing to 4 fails, while 5.0 against 5 passes.
                             if (quantity != sum)
                             {
-                                message = SysMessage.GetMessage(messageCode);
-                                summaryMessage = message;
+                                // The summary carries no figures of a single item.
+                                summaryMessage = SysMessage.GetMessage(messageCode);
+
+                                // G29 drops trailing zeros, so 5.000 is shown as 5.
+                                message = string.Format(
+                                    "{0} ({1}: {2:G29}; сумма по КИЗ: {3:G29})",
+                                    summaryMessage,
+                                    quantityName,
+                                    quantity,
+                                    sum);
 
                                 return;
                             }
